A prop move only looks at who holds the prop itself. If another character already holds the spot the prop is going to, the move is still accepted and the prop can be crated with nowhere to be set down. A move should not begin, or start either of its steps, while someone else holds the destination, and the player should be told who holds it. A move that stalls because its hold on the prop was lost should also give that as the reason, instead of blocking without one. Other blocked reasons stay as they are.

A move has two ends, the prop and its newPlacement, and the command only guards one of them. The last test in CanExecute refuses when somebody else has the prop, with COMMAND_BLOCKED_RESERVED and a "Reserved by" text, and then the method returns true. Nothing at that point asks whether the destination is free.

The consequence shows up in Tick. Once no body verb is running, it goes straight to the question of whether the prop is in a crate, and if it is not, it starts CratePropCommand. The destination only matters in the second step, when UncratePropCommand is handed the newPlacement. By then the prop is already packed, so a held destination costs the player a working prop and leaves a crate standing about.

There is a smaller gap of the same sort next to it. ReservationCancelled is the callback for losing the hold on the prop, and it calls Blocked() with no code at all. GetBlockedReason only knows 5000, "Construction Incomplete", so the one event this class can identify exactly is the one it does not explain. Both gaps concern reservations that stop a move, so I treat them together.

Take a stool that nobody holds, whose newPlacement is reserved by a character called Worker 2, with a different character trying to take the move and every earlier requirement met. Today CanExecute reaches its end and returns true, and the first idle Tick attempts to crate the stool. With the new check, CanExecute blocks that character with code 5002 and the text "Destination reserved by Worker 2", returns false, and the stool stays in use where it is.

For the second gap, suppose an assigned mover loses its reservation on the stool. Today that ends in Blocked() without a code. Afterwards it ends in Blocked with 5001, and GetBlockedReason(5001) gives "Reservation Lost". The early return when executor is null stays, so a cancellation that arrives with nobody assigned still does nothing.

The check in CanExecute is not enough alone. Someone can take the destination after the move is accepted, while the mover is still on the way or between the two steps. So Tick asks the same question after the test for a running verb and before it chooses a step. Putting it there means a verb in progress is never interrupted by it; only the start of the next step is held back.

I apply the rule to both steps, not just to crating. Once the prop is crated, the destination is the very thing the next step needs, and UncratePropCommand probably refuses a held one for itself. Asking first costs little and gives the player a specific reason in place of a general one. It does mean a crated prop waits in its crate while the other character keeps the spot.

The obvious stronger design is to reserve the destination in Assigned, alongside the prop. I decide against it. The link to the newPlacement can be cleared before Unassigned runs, so releasing reliably would need the command to remember which placement it took. Commands are also built from an OctSaveInitializer, so an extra field might find its way into saved games, and a missed release would leave a placement locked. A check has neither problem, at the price of a short window in which someone else can still step in.

Another tempting addition is to require that the destination can be reached before crating. That would be wrong here. A prop can itself stand in the only way to its new spot, and such a move may work precisely because the prop is packed up first. Refusing it in advance would break a legitimate move, so I keep to reservations, where the prop's own position makes no difference.

Both callers need the same answer, so it goes into one private helper, DestinationHolder, which takes the mover and returns whoever else holds the newPlacement, or null. A reservation held by the mover must not count, or a character could block itself. When there is no newPlacement the helper returns null as well: a move without a destination is a different condition, and I do not want it reported as a reserved one. It compares references through object, the way the neighbouring reservation test does.

The wording needs care because the two paths report differently. CanExecute can pass a text to BlockedFor, as the prop check already does, so it names the holder directly. Tick passes only a code to Blocked, so GetBlockedReason has to find the holder when asked. By then the holder may have let go, and in that case the text falls back to "Destination Reserved" with no name. Both go through one formatter, so the named form reads the same either way.

I give the destination its own code and do not reuse COMMAND_BLOCKED_RESERVED, because the player has to do different things about a held prop and a held spot. The new numbers are 5001 and 5002, directly after the existing 5000. GetBlockedReason becomes a switch over the three constants; 5000 still yields "Construction Incomplete" and every code it does not know still goes to the base class. Whether anything retries blocked commands by particular code still has to be checked, since the lost reservation moves from no code to 5001.

PropActor creates this command from its faction and itself and reads it back from constructionCommand, and a stool test asserts the type found there. None of that depends on the reservation rules, so creating a move works as it does now. What differs is when a character may take it up. The class summary lists the conditions and codes, so it has to mention the destination rule and say that the newPlacement is checked but not reserved.

Tests should pin four cases. A destination held by another character makes CanExecute return false with 5002 and that character's name, and the same destination held by the mover does not. A destination taken after assignment blocks in Tick with the prop still uncrated. A cancelled reservation on the prop yields 5001 and "Reservation Lost". Finally, GetBlockedReason(5002) should return the plain text once the holder has released the spot, while 5000 keeps its present text.

@@ -1,15 +1,19 @@
 /// <summary>
 /// Relocates a finished prop by crating it and then uncrating it at its newPlacement. CanExecute
 /// needs a reachable target, a Primary equipped InstancedItem with a Damage stat, a completed build
-/// (else code 5000) and no other reserver. Assigned reserves the prop with ReservationCancelled as
-/// the callback, so losing the reservation blocks an assigned command. Tick cancels on a missing or
-/// destroyed target, blocks while unbuilt, and clears any ended verb. It then runs CratePropCommand
-/// when the prop is not crated, else UncratePropCommand. Destroy clears the newPlacement links in
-/// both directions.
+/// (else code 5000) and no other reserver on the prop or on its newPlacement (code 5002 for the
+/// latter). Assigned reserves the prop with ReservationCancelled as the callback, so losing the
+/// reservation blocks an assigned command with code 5001. The newPlacement is only checked here,
+/// never reserved. Tick cancels on a missing or destroyed target, blocks while unbuilt, and clears
+/// any ended verb. Before starting either step it blocks with code 5002 while another actor holds
+/// the newPlacement. It then runs CratePropCommand when the prop is not crated, else
+/// UncratePropCommand. Destroy clears the newPlacement links in both directions.
 /// </summary>
 public class MovePropCommand : Command
 {
     public const int MOVE_COMMAND_BLOCKED_INCOMPLETE = 5000;
+    public const int MOVE_COMMAND_BLOCKED_RESERVATION_LOST = 5001;
+    public const int MOVE_COMMAND_BLOCKED_DESTINATION_RESERVED = 5002;
     private PropActor target;
 
     public override string RelevantSkill() => "Building";
@@ -58,10 +62,24 @@
     {
         if (this.executor == null)
             return;
-        this.Blocked();
-    }
-
-    public override string GetBlockedReason(int code) => code == 5000 ? "Construction Incomplete" : base.GetBlockedReason(code);
+        this.Blocked(MOVE_COMMAND_BLOCKED_RESERVATION_LOST);
+    }
+
+    public override string GetBlockedReason(int code)
+    {
+        switch (code)
+        {
+            case MOVE_COMMAND_BLOCKED_INCOMPLETE:
+                return "Construction Incomplete";
+            case MOVE_COMMAND_BLOCKED_RESERVATION_LOST:
+                return "Reservation Lost";
+            case MOVE_COMMAND_BLOCKED_DESTINATION_RESERVED:
+                // Tick only passes the code, so look up whoever holds the destination now.
+                return this.DestinationReservedReason(this.DestinationHolder((Actor) null));
+            default:
+                return base.GetBlockedReason(code);
+        }
+    }
 
     public override bool CanExecute(CommandCharacterFacet forExecutor, OctScriptContext castingContext = null, Command parent = null, bool micro = false)
     {
@@ -92,7 +110,38 @@
             this.BlockedFor(forExecutor, COMMAND_BLOCKED_RESERVED, "Reserved by " + this.target.reservedBy.GetName());
             return false;
         }
+        Actor destinationHolder = this.DestinationHolder(forExecutor.actor);
+        if ((object) destinationHolder != (object) null)
+        {
+            this.BlockedFor(forExecutor, MOVE_COMMAND_BLOCKED_DESTINATION_RESERVED, this.DestinationReservedReason(destinationHolder));
+            return false;
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Returns the actor other than mover that has reserved the newPlacement, or null when there is
+    /// no such actor or no newPlacement. A null mover matches any holder.
+    /// </summary>
+    private Actor DestinationHolder(Actor mover)
+    {
+        PropActor destination = this.target.newPlacement;
+        if (destination == null)
+            return (Actor) null;
+        Actor holder = destination.reservedBy;
+        if ((object) holder == (object) mover)
+            return (Actor) null;
+        return holder;
+    }
+
+    /// <summary>
+    /// Names the holder when there is one. The holder can be gone by the time the reason is read.
+    /// </summary>
+    private string DestinationReservedReason(Actor holder)
+    {
+        if ((object) holder == (object) null)
+            return "Destination Reserved";
+        return "Destination reserved by " + holder.GetName();
     }
 
     protected override bool Assigned(OctScriptContext castingContext)
@@ -135,6 +184,13 @@
             }
             if (this.bodyVerb != null)
                 return;
+            // The destination can be taken after assignment, so ask again before each step.
+            Actor destinationHolder = this.DestinationHolder(this.executor.actor);
+            if ((object) destinationHolder != (object) null)
+            {
+                this.Blocked(MOVE_COMMAND_BLOCKED_DESTINATION_RESERVED);
+                return;
+            }
             if (this.target.inCrate == null)
             {
                 if (!this.AttemptExecuteChild((Command) new CratePropCommand((Actor) this.executor.character, this.target, true)))
